In the inline completions listener, the view properties are set in the middle of the asynchronous setup and removed separately inside the nested Closed handler. Nothing ties the two lists of keys together, so a key added to one can easily be missed in the other. Setting and clearing these properties should read as one matching pair, with no change in behaviour for open or closed views.

Once the InlineCompletionsInstance is constructed, the setup code writes two view properties: the instance itself, keyed by its type, and an Action<CompletionScenario> under ExplicitInvocationProperty. A few lines further on, inside a lambda attached to textView.Closed, the same two keys are removed, followed by a third key, "InlineCompletionItemProvider". The set and the removal are two halves of one contract, but they sit at different nesting levels with a comment and a handler between them. Anyone who adds a property has to remember the other half unaided, and a missed removal would leave a stale entry on a closed view.

I want the two halves next to each other, so I move them into a pair of small private static methods, StoreInstance and RemoveInstance, each pointing to the other in its summary. The setup then reads as construct, store, hook Closed. I considered moving the whole tail, including the Closed subscription, into one method. That would shorten the setup further, but it would mean passing the manager along too, and the set and removal would still be split by a nested lambda. A shared array of keys with a loop is another option, but for two keys with differently typed values it hides more than it saves.

The third key needs care. It is not written beside the other two; probably InlineCompletionItemProvider stores it when it is created, which I would still check. RemoveInstance should undo exactly what StoreInstance does, so the provider key stays in the Closed handler, straight after the call. The removal order is therefore unchanged: type key, invocation key, provider key, all before the point where disposal is started. Both methods can be static because they use only their parameters and the constant. The package code constructs the listener with five arguments and calls TextViewCreated, and neither signature is touched.

The subtle part is the invocation action. It must read the caret when it runs, not when it is stored. Suppose the caret is at offset 120 when the properties are set and at 340 when the action is invoked. Today the lambda evaluates textView.Caret.Position.VirtualBufferPosition on invocation and passes the position at 340, with null as the second argument. With the lambda inside StoreInstance it captures the textView and instance parameters and still evaluates the caret on invocation, so the result is 340 again. Hoisting the position into a local would give 120, which is why the expression stays inside the lambda along with its comment.

On close, a view holding all three keys loses all three today, and it loses the same three afterwards. A test should pin both ends: after setup, the type key returns the instance and the invocation key returns an action that uses the current caret; after Closed fires, none of the three keys is present. Moving the caret between setup and invocation makes the first check meaningful.

@@ -89,19 +89,13 @@
                     }
 
                     var instance = new InlineCompletionsInstance(textView, provider, manager, _suggestionService, _joinableTaskFactory);
-                    // Keyed by the type, which is what InlineCompletionsInstance.Get looks up.
-                    textView.Properties[typeof(InlineCompletionsInstance)] = instance;
-                    // The caret is read when the action runs, not when it is stored, so an
-                    // explicit request uses the position at that moment.
-                    textView.Properties[ExplicitInvocationProperty] = new Action<CompletionScenario>(scenario =>
-                        instance.EnqueueProposal(textView.Caret.Position.VirtualBufferPosition, null, scenario));
+                    StoreInstance(textView, instance);
 
                     // The properties are removed before disposal starts, so Get returns null for a
                     // closed view.
                     textView.Closed += (sender, e) =>
                     {
-                        textView.Properties.RemoveProperty(typeof(InlineCompletionsInstance));
-                        textView.Properties.RemoveProperty(ExplicitInvocationProperty);
+                        RemoveInstance(textView);
                         textView.Properties.RemoveProperty("InlineCompletionItemProvider");
                         // Disposal is asynchronous, so it is started from this synchronous handler
                         // without being awaited.
@@ -116,5 +110,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Stores the instance and its explicit invocation action in the view's properties. Every
+        /// property set here must also be removed in <see cref="RemoveInstance"/>.
+        /// </summary>
+        private static void StoreInstance(IWpfTextView textView, InlineCompletionsInstance instance)
+        {
+            // Keyed by the type, which is what InlineCompletionsInstance.Get looks up.
+            textView.Properties[typeof(InlineCompletionsInstance)] = instance;
+            // The caret is read when the action runs, not when it is stored, so an
+            // explicit request uses the position at that moment.
+            textView.Properties[ExplicitInvocationProperty] = new Action<CompletionScenario>(scenario =>
+                instance.EnqueueProposal(textView.Caret.Position.VirtualBufferPosition, null, scenario));
+        }
+
+        /// <summary>
+        /// Removes the view properties set by <see cref="StoreInstance"/>.
+        /// </summary>
+        private static void RemoveInstance(IWpfTextView textView)
+        {
+            textView.Properties.RemoveProperty(typeof(InlineCompletionsInstance));
+            textView.Properties.RemoveProperty(ExplicitInvocationProperty);
+        }
     }
 }
